Featured additions sometimes get broken album cover links. The cover address is built by gluing the central repository base, a slash and the cover file name together as they are. A base that ends in a slash, or a cover name that starts with one or is padded with whitespace from the XML, produces a doubled slash or stray spaces. An entry with no cover name at all gets a link to the repository itself. Covers should always be joined with exactly one slash. Entries without a usable cover name should have an empty cover instead of a bogus URL. An empty base should still give "/name" as today.

Inside the loop over `catList.Catalogue`, `GetFeaturedAdditionsData` builds each `TrackListModel` with `AlbumCover = Globals.CENTRAL_REPO + "/" + c.CoverName`. That is plain string concatenation with a slash in between. The comment above it describes the two cases it was written for: "repo" with "a.jpg" gives "repo/a.jpg", and an empty `CENTRAL_REPO` gives "/a.jpg". Anything outside those two cases passes straight through into the address.

The weakest point is the join itself. `CENTRAL_REPO` is a configured base address, and people often write such bases with a trailing slash. With "repo/" and "a.jpg" the present code produces "repo//a.jpg". The cover name comes from deserialized XML through `XmlSerializer`, which keeps element text exactly as written. A feed that writes "/a.jpg" gives "repo//a.jpg". A feed that pretty-prints the element over several lines leaves newlines and indentation inside the name, and those end up in the middle of the URL. Many servers do not treat a doubled slash as equivalent, and whitespace in a path never works.

The second weakness is a missing cover name. When the element is absent, `c.CoverName` is probably null. The concatenation turns null into an empty string, so the result is "repo/", which points at the repository root rather than at an image. Anything that binds `AlbumCover` to an image will then request a directory. An empty value is the honest result there, because it lets the view fall back to whatever it shows when there is no cover.

I want the join in one small private helper, `BuildCoverUrl`, that takes the base and the name. The other option is to keep the arithmetic inline in the object initializer with a couple of `TrimEnd`/`TrimStart` calls and a conditional. That would make the initializer hard to read and leave the empty-name rule buried in an expression. A named helper also gives a test a single, obvious thing to pin down. It stays private because nothing outside needs it, and the public surface, `GetFeaturedAdditionsData` and `DeserializeXMLFileToObject<T>`, keeps its shape.

The rules I am settling on are these. The name is null-coalesced, trimmed of whitespace and stripped of leading slashes. If nothing is left, the helper returns `string.Empty`. That covers null, "", whitespace-only and a bare "/". The base is null-coalesced and stripped of trailing slashes only. I leave its whitespace alone, since it is configuration rather than feed data. The two parts are then joined with a single "/". For "repo/" and " /a.jpg\n" the present code gives "repo// /a.jpg\n", and the helper gives "repo/a.jpg". For "repo" and a null name, today's "repo/" becomes an empty string. The documented case of an empty base still gives "/a.jpg", because an empty base stays empty after trimming and the slash is still prepended. A null base behaves the same way, matching what null concatenation gives today. A base of just "/" collapses to empty and also yields "/a.jpg" rather than "//a.jpg".

Callers see a difference only in `AlbumCover`. It changes in exactly the malformed cases above and is identical for well-formed input. `Id`, `Title`, the order of entries and the empty-list behaviour when the download fails are untouched. The loop comment has to be rewritten, because it would otherwise describe only the old two cases and say nothing about an empty result. The file header should gain one sentence saying that cover URLs are joined with a single slash, since the header is where the method's behaviour is summarised.

The helper does not collapse slashes inside the cover name, such as "sub//a.jpg", and it does not try to handle backslashes. Both would be guesses about the feed's layout rather than fixes for the join. It also does not URL-encode the name, because names that legitimately contain spaces in the middle are a separate question from stray padding at the ends.

A test should pin the joined result for the four combinations of base with and without a trailing slash and name with and without a leading slash, which must all give "repo/a.jpg". It should check that an empty base still gives "/a.jpg", and that null, blank and "/" names all give an empty string. Because the helper is private, those cases are most naturally exercised through `GetFeaturedAdditionsData` with a small XML fixture and a set `CENTRAL_REPO`, as the existing test already calls that method.

@@ -2,6 +2,7 @@
  * Downloads an XML document, deserializes it into a typed object and copies the featured catalogue
  * entries into the shared Globals.FeaturedAdditionsData list. GetFeaturedAdditionsData passes
  * Globals.FeaturedAdditionsURL to the generic loader, so that URL must be set before the call.
+ * Cover URLs are joined from Globals.CENTRAL_REPO and each entry's CoverName with a single slash.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
             {
                 foreach (Catalogue c in catList.Catalogue)
                 {
-                    // With CENTRAL_REPO "repo" and CoverName "a.jpg", AlbumCover becomes
-                    // "repo/a.jpg"; an empty CENTRAL_REPO gives "/a.jpg".
+                    // With CENTRAL_REPO "repo" or "repo/" and CoverName "a.jpg" or "/a.jpg",
+                    // AlbumCover becomes "repo/a.jpg"; an empty CENTRAL_REPO still gives "/a.jpg",
+                    // and an entry without a usable CoverName gets an empty AlbumCover.
                     result.Add(new TrackListModel
                     {
                         Id = c.CatNo,
                         Title = c.DiscTitle,
-                        AlbumCover = Globals.CENTRAL_REPO + "/" + c.CoverName
+                        AlbumCover = BuildCoverUrl(Globals.CENTRAL_REPO, c.CoverName)
                     });
                 }
             }
@@ -40,6 +42,20 @@
             // get an empty list rather than null. FeaturedAdditionsDataExpiration is not updated
             // here.
             Globals.FeaturedAdditionsData = result;
+        }
+
+        // Joins the repository base and a cover file name with exactly one slash between them.
+        // Whitespace around the name and leading slashes on it are dropped, as are trailing
+        // slashes on the base. A null or empty base still gives "/name". A name that is null,
+        // blank or only slashes gives an empty string rather than a URL to the repository itself.
+        private static string BuildCoverUrl(string repositoryBase, string coverName)
+        {
+            string trimmedName = (coverName ?? string.Empty).Trim().TrimStart('/');
+            if (trimmedName.Length == 0) return string.Empty;
+
+            string trimmedBase = (repositoryBase ?? string.Empty).TrimEnd('/');
+
+            return trimmedBase + "/" + trimmedName;
         }
 
         public static T DeserializeXMLFileToObject<T>(string XmlFilename)
